The employee detail form can only be closed by clicking the flat button inside it. Once a form opens, the password box takes focus, so a keyboard user is already inside the form but has no key to dismiss it. Pressing Escape while the form is open should close it with the same short fade the flat button uses. Escape should do nothing when no form is open. Picking another employee while a close is still fading should leave the newly opened form on screen instead of letting the earlier fade collapse it.

Today a click in the fish-eye strip fills the detail form with the employee's photo, name and address, makes `DetailForm` visible and starts `OpenAnimation`. When that animation completes, focus moves to `PasswordElement.TextBoxElement`. The only way back out is `FlatButton_MouseLeftButtonDown`, which calls `AnimationManager.AnimateDouble` to fade `(UIElement.Opacity)` from 1 to 0 over 0.2 with the `FastStart` spline, and collapses the form in the completion callback. No key handling exists anywhere in the control. Someone who opens a form and starts typing in the password box has to reach for the mouse to leave.

I want Escape to act as the close key. Key events in Silverlight bubble up from the focused element to its ancestors. Because the password box is inside this control and holds focus after opening, a `KeyDown` handler on the `UserControl` itself receives the key. I subscribe it in the constructor, next to the `OpenAnimation.Completed` hookup, so it works at runtime and does nothing harmful in the designer.

The close logic should not be copied into a second handler. I move the fade into one private method, `CloseDetailForm`, and both the flat button handler and the key handler call it. That keeps the opacity values, the duration and the spline in a single place. The only alternative the code suggests is calling `FlatButton_MouseLeftButtonDown` directly from the key handler, but that would mean inventing a `MouseButtonEventArgs`, which is awkward and misleading.

Escape should only mean something while a form is open. Checking `DetailForm.Visibility` is not enough, because during the fade the form is still `Visible` even though a close is already under way. So I track the state in a field, `_isDetailOpen`. It becomes true when `WebFishEye_ButtonClick` shows an employee and false as soon as a close starts. The key handler acts, and sets `e.Handled`, only when the key is `Key.Escape` and the flag is true. Any other key, or Escape with no form open, passes through untouched, so the fish-eye and the password box keep their normal behaviour. `CloseDetailForm` returns early when the flag is already false. A second Escape or a second flat-button click during the 0.2 fade therefore does not restart the animation. That is one small difference a user of the flat button could notice.

The same flag fixes a related problem that becomes easier to hit once Escape exists. If an employee is clicked while a fade is still running, the old completion callback still fires and collapses the form that was just reopened. With the flag, the callback collapses the form only if `_isDetailOpen` is still false. A reopen in between sets it back to true, so the form stays. Whether the finished fade leaves opacity at 0 after such a reopen depends on `AnimationManager` and `OpenAnimation`. Probably `OpenAnimation` drives opacity back up, but that still has to be checked.

Here are two examples. With a form open and focus in the password box, pressing Escape currently does nothing. With the change, the form fades from opacity 1 to 0 over 0.2 and is then collapsed, exactly as a flat-button click does. In the second example, the flat button is clicked and an employee is clicked within the 0.2 fade. Currently the first fade's callback sets `Visibility` to `Collapsed` and the new form vanishes. With the change, `_isDetailOpen` is true when the callback runs and the form stays visible.

Nothing else moves. The strip binding, `WebFishEye_ItemDataBind`, the name format with its comma and no space, and the focus on the password box after opening are all unchanged. No public member is renamed, and the XAML still binds `FlatButton_MouseLeftButtonDown` by its existing name.

A test should check several things. Escape after opening an employee collapses the form after the fade. Escape with the form collapsed is not marked handled and changes nothing. Non-Escape keys typed into the password box are never swallowed. Reopening an employee during a close fade leaves `DetailForm` visible once the fade's callback has run.

@@ -21,6 +21,8 @@
     public partial class ItemTemplate : UserControl
     {
         NorroRa.Silverlight.WebAqua.WebFishEye _fishEye;
+        // True from the moment an employee is shown until a close of the form is requested.
+        bool _isDetailOpen;
 
         public ItemTemplate()
         {
@@ -40,6 +42,9 @@
             {
                 PasswordElement.TextBoxElement.Focus();
             };
+            // Escape closes the detail form the same way the flat button does. Key events
+            // bubble up from the password box, which has focus once the form is open.
+            KeyDown += ItemTemplate_KeyDown;
         }
 
         private void WebFishEye_ItemDataBind(object sender, NorroRa.Silverlight.WebAqua.WebFishEyeButtonEventArgs e)
@@ -54,18 +59,43 @@
             // The name is shown as last name, then a comma with no space, then first name.
             FullNameText.Text = employee.LastName + "," + employee.FirstName;
             AddressText.Text = employee.Address;
+            _isDetailOpen = true;
             DetailForm.Visibility = System.Windows.Visibility.Visible;
             OpenAnimation.Begin();
         }
 
         private void FlatButton_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
         {
+            CloseDetailForm();
+        }
+
+        private void ItemTemplate_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Escape && _isDetailOpen)
+            {
+                CloseDetailForm();
+                e.Handled = true;
+            }
+        }
+
+        private void CloseDetailForm()
+        {
+            // A close that is already fading is not started again.
+            if (!_isDetailOpen)
+            {
+                return;
+            }
+            _isDetailOpen = false;
             // The opacity goes from 1 to 0, and the form is collapsed only in the completion
             // callback, so the fade stays visible before the form leaves the layout.
             AnimationManager.AnimateDouble(DetailForm, "(UIElement.Opacity)",1, 0, 0.2, AnimationManager.SplineType.FastStart,
                 (s2, e2) =>
                 {
-                    DetailForm.Visibility = System.Windows.Visibility.Collapsed;
+                    // If an employee was opened again during the fade, the form stays visible.
+                    if (!_isDetailOpen)
+                    {
+                        DetailForm.Visibility = System.Windows.Visibility.Collapsed;
+                    }
                 });
         }
     }
